The main-window tests only ever run each job once, on a freshly built environment. Nothing checks what happens when a job repeats or runs in another order, which is how the window is really used: the operator presses Recarregar again, stops everything and starts it back up, or presses Parar when nothing is running. AlgumRodando is also only probed with two fixed lists. Cover these sequences and a few more name lists, so that a duplicated schema row, lists that grow on every reload, or a job left disabled after a restart would fail a test.

Each test in this class builds a fresh Ambiente, and all but the last drive one job. Recarregar runs once and its result is read back. Iniciar and Parar run once each, after a single Recarregar. The header comment says so plainly: Iniciar and Parar are always run after Recarregar, and nothing more. The class summary describes the suite as one test per job. So every assertion is about a first run from a known starting state.

The window does not work that way in practice. Recarregar is the button that fills lvObjetos and lvServicos, and it creates the MXSCONTROLADOR user, its VERSAO_BANCO row and the CONTROLE_SERVICOS table. On a second press that schema already exists. If the job appended to the lists instead of rebuilding them, or inserted a second version row, the first Recarregar test would still pass, because it only ever sees a first run. The same blind spot covers Parar followed by Iniciar. The Parar test shows that JOB_C ends with ENABLED=FALSE and DISABLED state, but nothing checks that a later Iniciar brings the triggers, the job and the services back.

I am keeping the change inside this test class and adding cases, not new helpers. Everything I need is already used here in the same way. That includes the Ambiente constructor with its servicos argument, Rodar with a lambda on the controller, and the static helpers Itens, Linhas, Estados and Servicos. So the new tests read like the existing ones. I am not changing or loosening any existing assertion.

The first new case runs Recarregar twice on a default Ambiente. It then asserts that lvObjetos and lvServicos hold exactly the same two items, in the same order as after one run. It asserts that DBA_USERS has a single MXSCONTROLADOR row; the existing test uses Assert.Contains, which a duplicate would also satisfy. It asserts that VERSAO_BANCO still joins to "1=1", which rules out a second version row the same way the existing comment explains. Finally, CONTROLE_SERVICOS is still empty. As an example, suppose a second run appended to the list. Itens would give four strings instead of two, and the equality against the two-element array would fail. With a correct job it gives "MXMASALESUSR2A 0/1 1/1" and "MXSPEDIDOVENDA1 1/2 0/1" again.

The second case runs Recarregar, then Parar, then Iniciar on the default environment. It asserts that TRG_A and TRG_B in MXSPEDIDOVENDA1 and TRG_C in MXMASALESUSR2A are ENABLED again. It asserts that JOB_C's ENABLED column is back to TRUE, undoing the FALSE that the Parar test pins. It also asserts that the service values are "Running,Running,Stopped", the same as after a plain Iniciar. I deliberately do not assert JOB_C's STATE after the restart. The plain Iniciar log records RUNNING for it, but whether a job that was disabled comes back RUNNING or SCHEDULED depends on the fake scheduler. Pinning that would make the test fragile for no gain. I also leave the log row counts alone, because Parar and Iniciar both write log rows and the exact total is not what this case is about.

The third case runs Parar on the default Ambiente, where the two listed services and SPOOLER all start Stopped. The existing Iniciar test shows the Servicos dictionary has three entries and SPOOLER is the third. Parar must not start anything while stopping what is already stopped, so the values must read "Stopped,Stopped,Stopped". The triggers must still end DISABLED, because Parar disables objects whether or not a service was running. JOB_C's ENABLED must still end FALSE. This distinguishes "Parar acts on the database regardless of service state" from a job that stops early when no service is running. The existing Parar test cannot tell those apart, because it always starts with everything Running.

For AlgumRodando I keep the existing Fact and add a Theory beside it. It uses an environment with MXSGUARDIAO Running and SPOOLER Stopped, the same as the Fact. The cases are: the uppercase name alone gives true; the running name after a stopped one, in mixed case ("spooler", "MxsGuardiao"), gives true, so position in the list does not matter; a stopped name in another casing ("Spooler") gives false; and an empty list gives false, since with nothing to check nothing is running. The empty case is the one that pins down a real edge. An implementation that returned true when nothing matched, or that read the first element unconditionally, would fail it.

xUnit Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. InlineData takes the expected bool first and the names as a string array second. For the empty case I write new string[0], which is a legal attribute argument. Linq's Where is already available through System.Linq, and I use it for the single-user check.

Two comments become inaccurate once these cases exist. The header says Iniciar and Parar are always run after Recarregar and that the last test calls ServiceManager directly. After the change, some tests chain Parar before Iniciar or repeat Recarregar, and the ServiceManager tests are the last two. The class summary says one test for each job. I reword both so they describe what the suite now covers: repeated and chained runs, and more than one AlgumRodando test.

Each new test that drives a job still calls Recarregar first, because Iniciar and Parar act on the lists that Recarregar fills. That part of the header comment stays true, and I keep it. The new tests share no state: each builds its own Ambiente, as the existing ones do.

The outcome is that all current assertions stay exactly as they are. Three new Facts and one Theory are added. A regression in idempotency, in restart after stop, or in case-insensitive or empty-list handling in AlgumRodando now surfaces as a failing test instead of going unnoticed.

@@ -2,8 +2,10 @@
  * Exercises the main window's jobs end to end: each test builds a fresh Ambiente, drives
  * ControladorManager through Rodar, then reads the resulting table rows, list items and service
  * states back through Ambiente's static helpers. Iniciar and Parar are always run after
- * Recarregar, which fills the object and service lists they act on. The last test calls
- * ServiceManager directly on the Ambiente form.
+ * Recarregar, which fills the object and service lists they act on. Besides a single run of each
+ * job, some tests repeat Recarregar, chain Parar before Iniciar or run Parar with nothing running,
+ * to check the jobs from states other than a fresh one. The last two tests call ServiceManager
+ * directly on the Ambiente form.
  */
 using Controlador.Managers;
 using System;
@@ -13,8 +15,8 @@
 namespace Controlador.Tests
 {
     /// <summary>
-    /// One test for each job of the main window, through ControladorManager and a UIManager on a
-    /// frmPrincipal.
+    /// Tests for each job of the main window, run alone and in sequence, through
+    /// ControladorManager and a UIManager on a frmPrincipal.
     /// </summary>
     public class TarefasTests
     {
@@ -34,6 +36,23 @@
             // VERSAO 1; a second row would add another comma-separated pair.
             Assert.Equal("1=1", string.Join(",", Ambiente.Linhas("MXSCONTROLADOR.VERSAO_BANCO").Select(l => l["SEQ"] + "=" + l["VERSAO"])));
             // Recarregar creates the control table but writes no rows to it.
+            Assert.Empty(Ambiente.Linhas("MXSCONTROLADOR.CONTROLE_SERVICOS"));
+        }
+
+        [Fact]
+        public void Recarregar_RepetidoNaoDuplicaListasNemBanco()
+        {
+            var ambiente = new Ambiente();
+            ambiente.Rodar(c => c.Recarregar());
+
+            ambiente.Rodar(c => c.Recarregar());
+
+            // The second run finds MXSCONTROLADOR already created: the lists are rebuilt, not
+            // appended to, and the user and version rows stay single.
+            Assert.Equal(new[] { "MXMASALESUSR2A 0/1 1/1", "MXSPEDIDOVENDA1 1/2 0/1" }, Ambiente.Itens(ambiente.Form.lvObjetos));
+            Assert.Equal(new[] { "PESALESSERVICE Stopped", "MXSPEDIDOVENDAMEDICAMENTO Stopped" }, Ambiente.Itens(ambiente.Form.lvServicos));
+            Assert.Single(Ambiente.Linhas("DBA_USERS").Where(u => u["USERNAME"] == "MXSCONTROLADOR"));
+            Assert.Equal("1=1", string.Join(",", Ambiente.Linhas("MXSCONTROLADOR.VERSAO_BANCO").Select(l => l["SEQ"] + "=" + l["VERSAO"])));
             Assert.Empty(Ambiente.Linhas("MXSCONTROLADOR.CONTROLE_SERVICOS"));
         }
 
@@ -61,6 +80,23 @@
         }
 
         [Fact]
+        public void Iniciar_DepoisDeParar_ReativaObjetosJobsEServicos()
+        {
+            var ambiente = new Ambiente();
+            ambiente.Rodar(c => c.Recarregar());
+            ambiente.Rodar(c => c.Parar());
+
+            ambiente.Rodar(c => c.Iniciar());
+
+            // Everything Parar disabled comes back, including JOB_C, which Parar leaves with
+            // ENABLED=FALSE.
+            Assert.Equal(new[] { "TRG_A=ENABLED", "TRG_B=ENABLED" }, Ambiente.Estados("ALL_TRIGGERS", "MXSPEDIDOVENDA1", "TRIGGER_NAME", "STATUS"));
+            Assert.Equal(new[] { "TRG_C=ENABLED" }, Ambiente.Estados("ALL_TRIGGERS", "MXMASALESUSR2A", "TRIGGER_NAME", "STATUS"));
+            Assert.Equal(new[] { "JOB_C=TRUE" }, Ambiente.Estados("ALL_SCHEDULER_JOBS", "MXMASALESUSR2A", "JOB_NAME", "ENABLED"));
+            Assert.Equal("Running,Running,Stopped", string.Join(",", Ambiente.Servicos().Values));
+        }
+
+        [Fact]
         public void Parar_ParaServicosEJobsEDesativaObjetos()
         {
             // All services start Running so Parar has something to stop; SPOOLER, outside the
@@ -77,6 +113,21 @@
             Assert.Equal(new[] { "JOB_C=FALSE" }, Ambiente.Estados("ALL_SCHEDULER_JOBS", "MXMASALESUSR2A", "JOB_NAME", "ENABLED"));
             // Parar writes two job log rows here.
             Assert.Equal(2, Ambiente.Linhas("MXSCONTROLADOR.LOG_JOBS").Count);
+        }
+
+        [Fact]
+        public void Parar_ComServicosJaParados_DesativaObjetosSemIniciarServicos()
+        {
+            // Every service, listed or not, starts Stopped here.
+            var ambiente = new Ambiente();
+            ambiente.Rodar(c => c.Recarregar());
+
+            ambiente.Rodar(c => c.Parar());
+
+            Assert.Equal("Stopped,Stopped,Stopped", string.Join(",", Ambiente.Servicos().Values));
+            Assert.Equal(new[] { "TRG_A=DISABLED", "TRG_B=DISABLED" }, Ambiente.Estados("ALL_TRIGGERS", "MXSPEDIDOVENDA1", "TRIGGER_NAME", "STATUS"));
+            Assert.Equal(new[] { "TRG_C=DISABLED" }, Ambiente.Estados("ALL_TRIGGERS", "MXMASALESUSR2A", "TRIGGER_NAME", "STATUS"));
+            Assert.Equal(new[] { "JOB_C=FALSE" }, Ambiente.Estados("ALL_SCHEDULER_JOBS", "MXMASALESUSR2A", "JOB_NAME", "ENABLED"));
         }
 
         [Fact]
@@ -106,5 +157,20 @@
             // A list holding only stopped services gives false.
             Assert.False(servicos.AlgumRodando(new[] { "SPOOLER" }));
         }
+
+        [Theory]
+        [InlineData(true, new[] { "MXSGUARDIAO" })]
+        [InlineData(true, new[] { "spooler", "MxsGuardiao" })]
+        [InlineData(false, new[] { "Spooler" })]
+        [InlineData(false, new string[0])]
+        public void AlgumRodando_IgnoraCaixaEOrdemEListaVaziaDaFalso(bool esperado, string[] nomes)
+        {
+            var ambiente = new Ambiente(servicos: "MXSGUARDIAO=Running,SPOOLER=Stopped");
+            var servicos = new ServiceManager(new UIManager(ambiente.Form));
+
+            // The running name counts wherever it sits in the list and in any case; an empty
+            // list has nothing running.
+            Assert.Equal(esperado, servicos.AlgumRodando(nomes));
+        }
     }
 }
